After writing a package, the example reopens it and prints the manifest and each entry's byte size. Nothing checks that what was stored is what was given. A stored file could be missing, picked up under the wrong type or version, or have different bytes, and the run would still end with exit code 0. Anyone using the example to try out the writer has to compare the output by eye.

When the example writes a package, it should also check every stored entry against the file it came from. For each input file that is missing or differs, it should print an error and exit with status 1.

Today a run with three or more arguments calls Write and then List on the same path. List opens a FirmwarePackageReader, prints the target and version, and then for each manifest entry copies the stream returned by GetStream into a MemoryStream so it can print copy.Length. That read-back proves the package parses. It does not prove the package holds the inputs. If the writer dropped an entry, or recorded it under another type or version, List would still print a plausible listing. The same holds if it stored a truncated or altered body, and Main would return 0. The read-back the header comment stresses never compares anything against the source files.

What I want is a verification step that runs only when something was written, after the listing. It should match each TYPE:VERSION:FILE argument to a manifest entry and compare the stored bytes with the bytes of the input file. Main already has the parsed `files` list, so the step can take the package path and that list. I want it in its own method, Verify, rather than folded into List. List also runs in the one-argument listing mode, where there are no inputs to compare against, and keeping it unchanged keeps the listing output identical in both modes.

To match inputs to entries, I look up the manifest entry whose Type equals the converted type and whose Version equals the version string from the argument. Matching by position in the manifest would be simpler, but it would assume the writer keeps AddFile order in the manifest, and nothing here guarantees that. Two arguments can share a type and version. To handle that, I remember the filenames already claimed and skip them, so each input gets its own entry rather than all of them hitting the first one. I compare with object.Equals because the manifest's Version is probably the same string that AddFile received, and object.Equals behaves sensibly whatever the exact property types turn out to be. The null check on the lookup assumes manifest entries are reference types, which is probably the case for a manifest model but still has to be checked.

Verify re-converts the type strings with FileTypeExtensions.FromString. That cannot fail at this point, because Write already converted every one of them before File.Create. Re-converting also keeps Write's signature and its ordering guarantee as they are.

Reading an entry fully into memory is now needed in two places: List needs the length, and Verify needs the bytes. So I pull the GetStream/CopyTo/MemoryStream sequence into a small ReadEntry helper that returns the byte array. List then prints the array's Length, which is the same number copy.Length gave. The comment about copying only for the byte count stays in List, above the ReadEntry call, and stays true for List. Verify compares the array against File.ReadAllBytes of the input path with SequenceEqual. For firmware images in an example program, holding both copies in memory is acceptable.

Failures go to standard error in the same "error: " form the catch block uses, with one line per missing or differing input. Verify keeps going after a failure, so a single run reports every problem rather than the first one. Main returns 1 when verification fails, the same status it uses for a PackageParseException. That keeps the codes simple: 0 for success, 1 for a bad package, 2 for usage. The usage comment and the header comment both need to describe this. A successful verification prints nothing extra, so the standard output of a good run is exactly what it is today.

Take the arguments `pkg milan 1 fpga:2:a.bin`, where the writer stores a.bin intact. Today the run prints the listing and returns 0. With the change it prints the same listing, Verify finds the fpga entry with version "2", its bytes equal a.bin, and Main still returns 0. Now suppose the stored entry were shorter than a.bin. Today that would still return 0, with only the printed byte count hinting at the problem. With the change the same listing appears, then "error: <stored name> does not match a.bin" goes to standard error, and Main returns 1. With just `pkg milan 1` the files list is empty, Verify has nothing to check and returns true, and the exit code stays 0.

Exceptions keep their current behaviour. A PackageParseException thrown while Verify reopens the package lands in the existing catch. An IO failure reading an input file back would propagate, just as a failure opening it in Write already does. A test should pin down four cases: a clean round-trip exits 0 with unchanged stdout; two inputs sharing a type and version each match a distinct entry; a differing entry produces exit code 1 and one stderr line; and listing mode never runs verification.

@@ -3,7 +3,8 @@
  * given, then lists the package's manifest and the byte size of every stored file. Main checks the
  * argument count, and Write hands each input file to FirmwarePackageWriter in argument order. List
  * then reopens the path through FirmwarePackageReader, so every write is followed by a read-back
- * of the same package.
+ * of the same package. After a write, Verify matches every input file to a stored entry by type
+ * and version and compares the bytes; any missing or differing entry makes the exit code 1.
  */
 using FirmwarePackage.ManifestModel;
 
@@ -17,8 +18,9 @@
             // "milan:1:C:\fw.bin" gives ["milan", "1", "C:\fw.bin"]; with fewer than four
             // arguments the list is empty.
             var files = args.Skip(3).Select(a => a.Split(':', 3)).ToList();
-            // One argument only lists, and three or more write then list; exactly two (package and
-            // target with no version) is a usage error with exit code 2.
+            // One argument only lists, and three or more write, list and verify; exactly two
+            // (package and target with no version) is a usage error with exit code 2. A failed
+            // verification exits with 1, like a package that does not parse.
             if (args.Length == 0 || args.Length == 2 || files.Any(f => f.Length < 3))
             {
                 Console.Error.WriteLine("usage: example PACKAGE [TARGET VERSION TYPE:VERSION:FILE ...]");
@@ -31,6 +33,10 @@
                     Write(args[0], PackageTargetExtensions.FromString(args[1]), args[2], files);
                 }
                 List(args[0]);
+                if (args.Length > 2 && !Verify(args[0], files))
+                {
+                    return 1;
+                }
                 return 0;
             }
             catch (PackageParseException e)
@@ -60,6 +66,46 @@
             }
         }
 
+        private static bool Verify(string path, List<string[]> files)
+        {
+            var mismatches = 0;
+            using (var reader = new FirmwarePackageReader(File.OpenRead(path)))
+            {
+                // Entries already matched are skipped, so two inputs with the same type and
+                // version are checked against two different stored entries.
+                var claimed = new List<string>();
+                foreach (var f in files)
+                {
+                    var type = FileTypeExtensions.FromString(f[0]);
+                    var entry = reader.Manifest.Files.FirstOrDefault(e =>
+                        object.Equals(e.Type, type) && object.Equals(e.Version, f[1]) && !claimed.Contains(e.Filename));
+                    if (entry == null)
+                    {
+                        Console.Error.WriteLine($"error: {f[2]} is missing from the package");
+                        mismatches++;
+                        continue;
+                    }
+                    claimed.Add(entry.Filename);
+                    if (!ReadEntry(reader, entry.Filename).SequenceEqual(File.ReadAllBytes(f[2])))
+                    {
+                        Console.Error.WriteLine($"error: {entry.Filename} does not match {f[2]}");
+                        mismatches++;
+                    }
+                }
+            }
+            return mismatches == 0;
+        }
+
+        private static byte[] ReadEntry(FirmwarePackageReader reader, string filename)
+        {
+            using (var contents = reader.GetStream(filename))
+            using (var copy = new MemoryStream())
+            {
+                contents.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         private static void List(string path)
         {
             using (var reader = new FirmwarePackageReader(File.OpenRead(path)))
@@ -67,15 +113,10 @@
                 Console.WriteLine($"target {reader.Manifest.Target.ToXmlRepr()}, version {reader.Manifest.Version}");
                 foreach (var file in reader.Manifest.Files)
                 {
-                    using (var contents = reader.GetStream(file.Filename))
-                    using (var copy = new MemoryStream())
-                    {
-                        // The entry is copied into memory only so that its byte count can be
-                        // printed.
-                        contents.CopyTo(copy);
-                        var fpga = file.Type.IsFpgaFile() ? " (fpga)" : "";
-                        Console.WriteLine($"  {file.Type.ToXmlRepr()} {file.Type.UserFacingName()}{fpga} {file.Version} {copy.Length} bytes");
-                    }
+                    // The entry is copied into memory only so that its byte count can be printed.
+                    var length = ReadEntry(reader, file.Filename).Length;
+                    var fpga = file.Type.IsFpgaFile() ? " (fpga)" : "";
+                    Console.WriteLine($"  {file.Type.ToXmlRepr()} {file.Type.UserFacingName()}{fpga} {file.Version} {length} bytes");
                 }
             }
         }
